The approval and ordering texts include count fragments like "document ordered" / "documents ordered", "orders need your approval" and the {number} sentence about orders without an approver. Each page has to put the number and the words together itself. Nothing covers "1 order needs your approval", so a single order reads "1 orders need your approval". Each caller must also decide on its own when to switch to the zero sentence or the single-order sentence. The translations should offer ready-made count texts that choose the right singular, plural or zero wording, so pages stop assembling them by hand.

Today every text in this partial Website class is a static property that returns a fixed English literal. Some of them are explicitly fragments. DocumentOrdered and DocumentsOrdered are lower-case pieces meant to follow a number. OrdersNeedApproval is a plural piece that follows a number, and NoOrdersApproval is the whole sentence for zero. UserOrderNeedsApprover is the whole sentence for one order, and UsersOrdersNeedApprover carries a {number} token for the rest. The doc comments describe how these pieces are meant to be combined, but the class does none of the combining. Any page that shows a count has to join the number, a space and the right fragment itself, and repeat the singular/plural/zero decision each time.

There is also a real gap. OrdersNeedApproval has no singular partner. A page with exactly one pending order can only produce "1 orders need your approval", or it has to hard-code its own English outside the translations, which defeats the point of this class. The documents pair and the approver pair both already have a singular form. This one does not.

My plan has three parts. I add the missing singular fragment as a property, OrderNeedsApproval, returning "order needs your approval". I also add three small static methods, each taking an int count and returning the finished text. They only combine properties of the same class, so a translated Website would keep working if it supplies the same property names. They also put the choice of wording next to the wording itself.

I considered a single generic helper that takes a count and two fragments. It would be tied less closely to these texts, but the three cases do not share one rule. The approval case needs a separate zero sentence. The approver case needs a whole singular sentence plus a token replacement, not a prefixed number. One method per text keeps each rule plain and matches the pairings the existing comments already describe.

The rules are as follows. DocumentsOrderedForCount puts count.ToString() and a space before DocumentOrdered when the count is 1, and before DocumentsOrdered otherwise. OrdersNeedApprovalForCount returns NoOrdersApproval when the count is 0 or less, because the existing comment names that sentence as the zero case. For 1 it prefixes OrderNeedsApproval, and otherwise it prefixes OrdersNeedApproval. OrdersNeedApproverForCount returns UserOrderNeedsApprover for 1. For any other count it returns UsersOrdersNeedApprover with {number} replaced by the count, which is the same Replace-by-name approach used for ApprovalRecordLocked.

Some examples, starting with a count of 1. Today a page can only build "1 orders need your approval" from OrdersNeedApproval. OrdersNeedApprovalForCount(1) gives "1 order needs your approval". For a count of 4, the new method gives "4 orders need your approval", the same text the existing comment shows. OrdersNeedApproverForCount(5) gives "5 orders are waiting for approval but their users have no approver". DocumentsOrderedForCount(0) gives "0 documents ordered", because only exactly 1 takes the singular.

Some edge cases. Zero gets a full sentence only for the approval text, because only there does the class hold one. For the approver text, zero becomes "0 orders are waiting…". Callers probably show that message only when there is at least one such order, but this still has to be checked. Negative counts are not expected. They fall into the zero sentence for approvals and the plural form elsewhere. No existing property changes its name or value, so current callers of Approvers, ApprovalStatus, Cancel and the rest compile and display exactly what they do now. The new names must still be checked against the other Website files, since each name has to be unique across all of them. The file header says every text is a static property returning a fixed literal. That is no longer fully true, so the header needs to mention the count methods, and the comments on the documents and approval fragments need to point to the new pieces.

A test should cover each method at 0, 1 and a larger count. It should assert the exact strings above, including that no {number} brace survives in OrdersNeedApproverForCount. It should also check that OrdersNeedApprovalForCount(0) equals NoOrdersApproval.

@@ -1,8 +1,9 @@
 /*
  * Holds most of the storefront wording for the approval pages, plus field labels for customer and
- * finishing details and the texts of the register page, all as static properties of the partial
+ * finishing details and the texts of the register page, as static properties of the partial
  * Website class that return fixed English literals. Several texts are fragments meant to be joined
- * to a number or a list, and some carry named tokens in braces that are replaced by name. Each
+ * to a number or a list, and some carry named tokens in braces that are replaced by name; a few
+ * static methods join the count fragments to a number and pick the singular or plural form. Each
  * name must stay unique across every Website file; FrontCover and BackCover here do not clash with
  * the same names in Reports, which is a separate class.
  */
@@ -41,10 +42,19 @@
         public static string Details { get { return "Details"; } }
         /// <summary>
         /// Singular and plural fragments in lower case and without a number, meant to follow a
-        /// count: "1 document ordered", "3 documents ordered".
+        /// count: "1 document ordered", "3 documents ordered". DocumentsOrderedForCount builds
+        /// that whole text for a given count.
         /// </summary>
         public static string DocumentOrdered { get { return "document ordered"; } }
         public static string DocumentsOrdered { get { return "documents ordered"; } }
+        /// <summary>
+        /// Puts the count before the singular fragment when it is 1 and before the plural one
+        /// otherwise, so 0 gives "0 documents ordered".
+        /// </summary>
+        public static string DocumentsOrderedForCount(int count)
+        {
+            return count.ToString() + " " + (count == 1 ? DocumentOrdered : DocumentsOrdered);
+        }
         public static string DownloadInstallPM { get { return "Download and install the Product Manager"; } }
         public static string DownloadInstallPS { get { return "Download and install the PrintStation"; } }
         public static string DownloadInstallSkylineDriver { get { return "Download and install the printer driver"; } }
@@ -61,9 +71,23 @@
         public static string NoOrdersApproval { get { return "There are no orders waiting for your approval"; } }
         /// <summary>
         /// Also a lower-case fragment that follows a number, as in "4 orders need your approval";
-        /// NoOrdersApproval covers the zero case as a whole sentence.
+        /// NoOrdersApproval covers the zero case as a whole sentence and OrderNeedsApproval the
+        /// singular one.
         /// </summary>
         public static string OrdersNeedApproval { get { return "orders need your approval"; } }
+        public static string OrderNeedsApproval { get { return "order needs your approval"; } }
+        /// <summary>
+        /// Returns NoOrdersApproval when count is 0 or less, "1 order needs your approval" for 1
+        /// and the count followed by OrdersNeedApproval otherwise.
+        /// </summary>
+        public static string OrdersNeedApprovalForCount(int count)
+        {
+            if (count <= 0)
+            {
+                return NoOrdersApproval;
+            }
+            return count.ToString() + " " + (count == 1 ? OrderNeedsApproval : OrdersNeedApproval);
+        }
         public static string OrdersNeedingApproval { get { return "Orders needing approval"; } }
         public static string OrganisationName { get { return "Organisation"; } }
         public static string Overview { get { return "Overview"; } }
@@ -96,6 +120,18 @@
         public static string UsersCannotBeAllocatedToLevel2Approver { get { return "Users cannot be allocated to a level 2 approver"; } }
         public static string UsersNotAllocatedToApprover { get { return "Users not allocated to this approver"; } }
         public static string UsersOrdersNeedApprover { get { return "{number} orders are waiting for approval but their users have no approver"; } }
+        /// <summary>
+        /// Returns UserOrderNeedsApprover for a count of 1 and otherwise UsersOrdersNeedApprover
+        /// with {number} replaced by the count.
+        /// </summary>
+        public static string OrdersNeedApproverForCount(int count)
+        {
+            if (count == 1)
+            {
+                return UserOrderNeedsApprover;
+            }
+            return UsersOrdersNeedApprover.Replace("{number}", count.ToString());
+        }
         public static string YouMustSelectAtLeastOneApprover { get { return "You must select at least one approver"; } }
         /// <summary>
         /// Holds four named tokens, and each must be replaced by name; any token left unreplaced
